SaleSummary exposes its sale lines and payment records as plain sequences. If a deferred query is assigned to them, every consumer that walks them re-runs that query. A sale is typically read several times for totals, tax and display. This repeats filtering and projection work on one of the most frequently handled objects in the app.

A sequence assigned to either property should be evaluated at most once. Later reads should all see the same result. Values that are already collections, and null, should be kept exactly as they are. No caller should need to change.

SaleSummary declares Items and PaidVia as auto-properties of type IEnumerable<SalesItemView> and IEnumerable<Tblpaidvia>. Its own summary comment states the consequence: if a deferred sequence is assigned, each enumeration runs it again. Nothing in the class stops a caller from assigning the result of a Where or Select straight onto the header. Every later Count, Sum or foreach then re-runs the whole pipeline, including whatever lambdas and allocations it carries. A sale header is probably read several times in one pass, for a line total, a tax total and a display list. So the cost multiplies on a path that runs for every sale.

The fix belongs in the model, because only the model knows the value is stored and read repeatedly. I turn both properties into full properties over private backing fields. The setter passes the incoming value through a small private static generic helper, Materialize. It returns null unchanged, returns a value that already implements ICollection<T> or IReadOnlyCollection<T> unchanged, and otherwise calls ToList once. The getters return whatever was stored. The declared types stay IEnumerable<T>, so every assignment and read that compiles today still compiles. That needs a using for System.Linq, which the file does not import yet.

The code suggests two other routes. One is to change the property types to List<T> or ICollection<T>, as TblOrderSalesSummary does for its Items. That would break any caller that assigns an arbitrary sequence, and it could alter how serialisers see the shape. The other is to always call ToList in the setter. That copies data that is already materialised, such as a List or array coming from deserialisation or from a service. It also breaks reference identity for callers that keep adding to the list they assigned. Checking for the collection interfaces first avoids both problems: existing collections pass through untouched, and only lazy sequences are evaluated.

As an example, take a deferred sequence built by filtering a three-element list of SalesItemView where returned == 0 and assigning it to Items. Today, reading Items.Count() and then looping over Items runs the filter predicate six times across two enumerations. With the new setter the predicate runs three times, once each at assignment, and both reads walk the same stored list. A List<SalesItemView> assigned directly behaves as it does now. Items returns that same reference, so a caller who later adds a line to the list still sees it through Items. An array is an ICollection<T>, so it is kept as well.

There are edge cases where behaviour does shift. A deferred query now runs at assignment rather than at first read. If it throws, the exception surfaces from the setter instead of from the consumer. A sequence whose source changes after assignment no longer reflects those changes, because the snapshot is taken once. An infinite sequence assigned to Items would hang at assignment rather than at enumeration, though a sale line list should never be unbounded. Null stays null, so the "null until assigned" rule in the comment still holds and code that null-checks Items keeps working.

Persistence and transport should be unaffected. The backing fields are private, so a property-based mapper sees the same public properties of the same types. A JSON deserialiser hands the setter a List, which passes through without a copy. Entity-style mappers that write the conventional backing field directly would bypass the setter. They already supply a concrete collection, so that path is harmless, though it probably deserves a check where such mapping is configured.

Two comments become false and must change. The member comment on Items and PaidVia now describes materialisation on assignment instead of repeated enumeration. The file header says there are no methods and that, apart from a few read-only properties, every value is simply set and read. With a private helper and converting setters on SaleSummary, I reword it to mention those two sequences rather than keep an untrue claim.

A test should pin down several things. Assigning a Select with a counting side effect and enumerating Items twice runs the projection once per element, not twice. Assigning a List returns the identical reference from the getter. Assigning an array returns the same array. Assigning null reads back as null. PaidVia should get the same cases, since it shares the helper.

@@ -4,14 +4,16 @@
  * lengths and date-only columns. Plain classes carry date-range and stock requests, dashboard
  * totals and report rows. Some types nest others: SaleSummary holds its SalesItemView lines and
  * Tblpaidvia payment records, TblOrderSalesSummary holds its TblOrderItems, and PlViewModel holds
- * a collection of its own type. There are no methods; apart from a few read-only properties that
- * format or convert other fields, every value is set and read by callers.
+ * a collection of its own type. Apart from a few read-only properties that format or convert other
+ * fields, and SaleSummary's item and payment sequences, which are turned into lists when a
+ * deferred sequence is assigned, every value is set and read by callers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MimeTor.Models
 {
@@ -414,16 +416,37 @@
         public decimal VatableAmt { get; set; }
         public decimal LevyAmt { get; set; }
         /// <summary>
-        /// Items and PaidVia are typed as IEnumerable, so if a deferred sequence is assigned, each
-        /// enumeration runs it again; both are null until assigned.
-        /// </summary>
-        public IEnumerable<SalesItemView> Items { get; set; }
-        public IEnumerable<Tblpaidvia> PaidVia { get; set; }
+        /// Items and PaidVia are typed as IEnumerable but are materialised when assigned: a value
+        /// that is already a collection is kept as it is, and any other sequence, such as a
+        /// deferred query, is run once into a list, so later enumerations do not run it again.
+        /// Both are null until assigned, and assigning null keeps them null.
+        /// </summary>
+        public IEnumerable<SalesItemView> Items
+        {
+            get => _items;
+            set => _items = Materialize(value);
+        }
+        public IEnumerable<Tblpaidvia> PaidVia
+        {
+            get => _paidVia;
+            set => _paidVia = Materialize(value);
+        }
+        private IEnumerable<SalesItemView> _items;
+        private IEnumerable<Tblpaidvia> _paidVia;
         public string SessionId { get; set; }
         public decimal TaxTotal { get; set; }
         public bool RemoteUpload { get; set; }
         public int BranchId { get; set; }
         public string location { get; set; }
+
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+            return source.ToList();
+        }
     }
 
     public class SampleItem
